Labels built from a matched rule can carry stray whitespace. A version number in a Chinese suffix keeps a tab, no-break space or ideographic space after the "V" (for example "V　2.10"), because only ordinary spaces are stripped. A Latin suffix that begins or ends with whitespace yields a doubled separator or a trailing space. Displayed labels should use one plain space between parts.

GetLabel joins the rule label to whatever remains of the incoming text in one of two ways. For a suffix containing Han characters, it looks for a version token with the VersionToken pattern, then removes spaces from the match with Replace(" ", string.Empty). For any other suffix containing a letter or digit, it returns the label, one space, and the suffix exactly as it came in. Both paths mishandle whitespace, for different reasons.

In the Han path, the pattern allows \s* between the v and the number. In .NET that matches any Unicode whitespace, including tabs, U+00A0 and the ideographic space U+3000, which is common in Chinese text. The cleanup only removes U+0020, so the regex accepts a gap that the replace never closes. With the label "Example Mod" and the suffix "（版本 V\u30002.10）", the result today is "Example Mod V　2.10" with a full-width gap. It should be "Example Mod V2.10", the same as the ordinary-space case the test already covers. In the Latin path, the suffix is probably the text left after a prefix match, so it will often start with whitespace. A suffix of " 2" currently gives "Example Mod  2" with two spaces. "2 " gives a trailing space. "Beta\t2" puts a tab into a button caption.

I am adding a single compiled regex for whitespace runs and using it in both places. This keeps the definition of "whitespace" the same as the one VersionToken uses through \s. In the version token, every run is removed, so "V\u30002.10%" becomes "V2.10%". The Latin suffix is first trimmed with string.Trim, which also strips Unicode whitespace. Each remaining inner run then becomes one ordinary space, and the letter-or-digit check and the join both work on that cleaned text. I considered tightening the pattern to a literal space instead. I rejected that because it would match only "2.10" in "V\t2.10" and drop the "V" from the label, which is worse than normalising it.

Edge cases: a suffix made only of whitespace or punctuation still yields the bare label, because trimming cannot add a letter or digit. " -" still gives just the label, and "!!" still gives "Example Mod" as the test expects. "（版本 V 2.10%）" still gives "Example Mod V2.10%". "（测试）" still gives the bare label. An empty rule label still returns string.Empty before any of this runs. The only visible change is that labels no longer contain doubled, leading-in-suffix, trailing or non-space whitespace. The doc comment on VersionToken and the comment above the Latin branch both get updated to describe the broader removal.

Tests should cover these cases. A Han suffix with an ideographic space or a tab between V and the number should produce "Example Mod V2.10". The Latin suffixes " 2" and "2 " should both produce "Example Mod 2". "Beta\t2" should produce "Example Mod Beta 2". The existing "!!" and whitespace-only cases should still give the bare label.

@@ -31,11 +31,18 @@
     {
         /// <summary>
         /// Matches an optional v or V, then a dotted number of at least two parts, then an optional
-        /// percent sign; for example "V 1.2" matches, and the space removal below turns it into
-        /// "V1.2".
+        /// percent sign; for example "V 1.2" matches, and the whitespace removal below turns it into
+        /// "V1.2". The gap after the letter may be any whitespace, such as a tab or an ideographic
+        /// space, and all of it is removed.
         /// </summary>
         private static readonly Regex VersionToken =
             new Regex("(?:[vV]\\s*)?\\d+(?:\\.\\d+)+(?:%)?", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Matches a run of any whitespace, including tabs, no-break and ideographic spaces, so the
+        /// cleanup uses the same notion of whitespace as the \s in VersionToken.
+        /// </summary>
+        private static readonly Regex WhitespaceRun = new Regex("\\s+", RegexOptions.Compiled);
 
         internal RuleMatch(ContextRule rule, string suffix) { Rule = rule; Suffix = suffix; }
         internal ContextRule Rule { get; private set; }
@@ -48,20 +55,24 @@
             if (string.IsNullOrEmpty(Rule.ContextualLabel)) return string.Empty;
             if (string.IsNullOrEmpty(Suffix)) return Rule.ContextualLabel;
 
-            // A Chinese suffix is dropped, keeping only a version number if it has one.
+            // A Chinese suffix is dropped, keeping only a version number if it has one. Any
+            // whitespace inside the version token, not only an ordinary space, is removed.
             if (TextUtilities.ContainsHan(Suffix))
             {
                 var version = VersionToken.Match(Suffix);
                 if (version.Success)
-                    return Rule.ContextualLabel + " " + version.Value.Replace(" ", string.Empty);
+                    return Rule.ContextualLabel + " " + WhitespaceRun.Replace(version.Value, string.Empty);
                 return Rule.ContextualLabel;
             }
 
             // A suffix made only of punctuation or spaces adds nothing, so the label is returned
             // alone: suffix " -" gives just the label, while "2" gives the label plus " 2".
+            // Whitespace around a kept suffix is trimmed and each run inside it becomes a single
+            // space, so " 2 " also gives the label plus " 2" rather than a doubled separator.
+            string cleaned = WhitespaceRun.Replace(Suffix.Trim(), " ");
             bool needsSeparator = false;
-            foreach (char ch in Suffix) if (char.IsLetterOrDigit(ch)) { needsSeparator = true; break; }
-            return needsSeparator ? Rule.ContextualLabel + " " + Suffix : Rule.ContextualLabel;
+            foreach (char ch in cleaned) if (char.IsLetterOrDigit(ch)) { needsSeparator = true; break; }
+            return needsSeparator ? Rule.ContextualLabel + " " + cleaned : Rule.ContextualLabel;
         }
     }
 }
